Strings in a datagram can only be written at their natural length, and padding only works towards a total datagram length. Callers who need a text field of fixed width must work out absolute offsets themselves, and a string that is too long silently shifts everything after it. Let callers write a string into a field of a given width, padded with a byte of their choice, and refuse one that does not fit, leaving the datagram untouched. Existing calls must behave as before.

Today Add(string) writes one byte per character and then a zero terminator, so the space a string takes depends on its content. The only padding tool is FillTo, whose count is the length of the whole datagram and not of the last field. A caller who wants a name to occupy a set number of bytes therefore has to remember where the field began, add the width, and pass that sum to FillTo. That arithmetic is easy to get wrong as soon as a header or a number precedes the string.

The worse part is the overflow case. FillTo does nothing when the buffer is already long enough and never truncates, so an oversized string passes without a sign and every later value lands at the wrong offset. Take a field of 5 bytes starting at offset 9. With "ab", Add writes 61 62 00 and the caller must know to call FillTo(14) to reach the end of the field. With "abcde", Add writes 6 bytes, the buffer is 15 long, FillTo(14) has no effect, and the next field starts one byte late.

I want an overload of Add that takes the string, a width and an optional filler byte. It notes the end of the field from the current length, then hands over to the existing Add(string) and FillTo, so the byte conversion and the terminator stay defined in one place. Changing FillTo to count from the last field is not an option, because its count already means a total length and callers may depend on that. The name Add also fits the way the class already offers one overload per kind of value.

For a string that does not fit I prefer an ArgumentException over cutting it short. A shortened name is still a well-formed field, but it probably means something else to the receiver, and the sender would never learn of it. The terminator counts towards the width, so the check is value.Length >= width: "abcd" just fits in 5 bytes, while "abcde" is refused. A width of zero or below refuses every string, even an empty one, since there is no room for the terminator. The check comes before any write, so a refused string leaves the buffer as it was. With the new overload, "ab" at width 5 gives 61 62 00 00 00 wherever the field starts, and with filler 0x20 it gives 61 62 00 20 20, the terminator staying zero.

The one-argument Add keeps its behaviour, as does FillTo; only their comments gain a pointer to the fixed-width form and a clear statement of what count measures. Tests should pin a field that starts at a non-zero offset, the exact fit at width minus one characters, the refusal one character later with Len unchanged, and a non-zero filler after the zero terminator. A number added after the field should land exactly at start plus width.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Each char keeps only its low byte, so characters above U+00FF are truncated; a zero
-    /// terminator is always appended.
+    /// terminator is always appended. The space taken depends on the string; pass a width as well
+    /// to write a field of fixed size.
     /// </summary>
     public void Add(string value)
     {
@@ -84,7 +85,30 @@
         Bytes.Add(0);
     }
 
+    /// <summary>
+    /// Writes the string as a field of exactly `width` bytes, counted from the current end of the
+    /// datagram: the characters, the zero terminator, then `filler` up to the width.
+    /// A string that does not fit together with its terminator is rejected rather than cut short,
+    /// and the datagram is left as it was.
+    /// </summary>
+    public void Add(string value, int width, byte filler = 0)
+    {
+        // The terminator needs one byte of the field, so the string must be shorter than the width.
+        if (value.Length >= width)
+        {
+            throw new ArgumentException(
+                $"A string of {value.Length} characters and its terminator do not fit into {width} bytes.",
+                nameof(value));
+        }
+
+        var end = Bytes.Count + width;
+        Add(value);
+        FillTo(end, filler);
+    }
+
     // Pad the datagram with `filler` bytes until it is exactly `count` long.
+    // `count` is the length of the whole datagram, not of the field added last; to pad a single
+    // string field, use the Add overload that takes a width.
     public void FillTo(int count, byte filler = 0)
     {
         // Does nothing when the buffer is already count bytes or longer; it never truncates.
